Every statement this builder produces works on a whole table: create, drop, rename, drop a constraint, create or drop an index. Once a table exists, nothing here can add a column, rename one or drop one, so schema changes have to be handwritten or done by rebuilding the table. Please add column-level changes for existing tables.

- Added columns must be rendered exactly as column definitions are rendered when a table is created.
- Renames must follow the same conventions as table renames.
- Dropping a column must not fail because a default value is bound to it.
- Dropping a column that is already gone must do nothing.

The builder offers one path for tables that come from definitions. `GetCreateTableSql` with a list of `FgcColumnDefine` passes that list to `CreateTableBodySql`. That method makes one `CreateColumnSqlBuilder`, renders every definition with it, and joins the results with ", ". The remaining public surface works on whole objects: `GetDropTableSql`, `GetRenameTableSql`, `GetDropConstraintSql` and the two index helpers. No statement here touches a single column of an existing table. Any caller that wants to evolve a schema must therefore write its own ALTER TABLE text. It would then re-implement quoting and escaping that this class already handles consistently, or drop and recreate the table.

The additions are add, rename and drop for columns. I am leaving out ALTER COLUMN. Its syntax does not accept everything a full column definition may contain, such as identity or default clauses, and `CreateColumnSqlBuilder` probably emits some of those. A type change would need its own rendering that this file does not have.

For adding, the important thing is that a column added later looks exactly like one created with the table. I will move the rendering out of `CreateTableBodySql` into a private helper that takes the definitions and returns them joined with ", " using one shared `CreateColumnSqlBuilder`. `CreateTableBodySql` then calls that helper, and its output is unchanged. The new add statement uses the same helper.

SQL Server accepts several columns after one ADD, so the list variant produces `ALTER TABLE [dbo].[T] ADD <def1>, <def2>;` with the schema-qualified name from `GetWrapperFullName`. The single-column variant wraps its definition in a one-element list. An empty or null list returns an empty string. That matches how `GetRenameTableSql` returns "" when there is nothing to do, and it avoids emitting a bare `ADD ;` that would fail.

One database rule stays the caller's concern. Adding a NOT NULL column without a default to a table that already has rows is rejected by the server. The definition decides that, not this builder.

Renaming a column follows `GetRenameTableSql` closely. Matching names yield "". Otherwise the old name goes into an N'' literal with single quotes doubled, and the new name is passed bare, as sp_rename expects. Two things differ from the table rename:

- sp_rename needs the column qualified by schema and table, so the first argument is the bracketed table full name, a dot, and the bracketed column name.
- A third argument, N'COLUMN', tells sp_rename what kind of object it is renaming.

For schema dbo, table T and column A renamed to B, the result is `EXEC sp_rename N'[dbo].[T].[A]', N'B', N'COLUMN';`. Today there is no way to get that string from the class.

Dropping a column is the delicate part. SQL Server refuses `ALTER TABLE ... DROP COLUMN` while a default constraint is bound to the column. Those constraints usually carry server-generated names the caller does not know, so `GetDropConstraintSql` cannot be used directly.

The statement therefore looks up the default constraints through sys.default_constraints joined to sys.columns. It filters on the table's OBJECT_ID and the column name, builds one DROP CONSTRAINT per match with QUOTENAME, and runs them before dropping the column. Building the constraint's table name from `OBJECT_SCHEMA_NAME` and `OBJECT_NAME` of the parent object keeps caller-supplied names out of the generated inner text. Only the two filter values need escaping there.

The lookup needs a variable to collect the DROP CONSTRAINT statements. If I declared it directly in the emitted text, two drop-column statements joined into one batch would fail with a duplicate declaration. To avoid that, the lookup runs as its own sp_executesql batch. That means its text sits inside an N'' literal and is escaped a second time. This is correct, because every quote in the inner text, including the empty N'' literals, is doubled exactly once more.

The whole thing sits behind `IF COL_LENGTH(N'<table>', N'<column>') IS NOT NULL BEGIN ... END;`. That mirrors `GetDropTableSql`, where a missing object produces no error.

Indexes and check constraints that reference the column still block the drop. Removing them silently would be surprising, and the index helpers already exist for callers that need them.

A quote-bearing example shows the escaping. For schema dbo, table T and column O'Brien:

- The outer check reads `COL_LENGTH(N'[dbo].[T]', N'O''Brien')`.
- Inside the lookup the filter is `c.name = N'O''Brien'`.
- After the second escaping that filter appears as `N''O''''Brien''` within the sp_executesql literal.
- The final DROP COLUMN targets the bracketed name from `GetWrapperFullName(columnName)`, the same single-argument form the index builder uses for column names.

All of these statements need to double single quotes for N'' literals, and three existing methods already do it inline with `Replace("'", "''")`. I am adding a small private `EscapeLiteral` helper that does `value?.Replace("'", "''")` and using it in the new methods. I am also switching `GetDropTableSql`, `GetRenameTableSql` and `GetDropIndexSql` to it so the escaping rule lives in one place.

The null-conditional form reproduces the existing `newName?.` and `indexName?.` behaviour. The table full name in the drop statement is never null, since it comes from `GetWrapperFullName`. So those three outputs are unchanged; for example, renaming A to B in dbo still gives `EXEC sp_rename N'[dbo].[A]', N'B';`. The column full name gets its own private helper, so the rename statement and any later column statement build the three-part name the same way.

The file header describes what the class generates, so I am updating it to mention columns and the add, rename and drop operations. Its remark that drop and rename statements double single quotes inside N'' literals stays true.

Tests should pin down several things:

- The create-table output for a list of definitions is byte-for-byte the same as before the helper was extracted.
- Adding two columns produces a single ADD with ", " between the definitions.
- An empty list yields "".
- Renaming a column to the same name yields "", and a real rename carries N'COLUMN'.
- For a name containing a quote, the drop-column statement has the doubled quote outside the nested literal and the quadrupled quote inside it.
- The three refactored methods return the same strings as before for names with and without quotes.

Running the drop against a real server would also confirm that a column with an unnamed default can be dropped, and that a second run against the now-missing column is a no-op.

@@ -1,10 +1,12 @@
 /*
- * Generates SQL Server DDL for tables, constraints and indexes as static helpers. A table can be
+ * Generates SQL Server DDL for tables, columns, constraints and indexes as static helpers. A table can be
  * created from a DataTable, where CreateColumns also adds optional ID, row-version and
  * update-helper columns to the table and may make the ID the primary key. It can also be created
- * from column and key definitions. Both paths build the key clause with PrimaryKeySqlBuilder and
- * quote names through SqlServerDButilities.Instance, while drop and rename statements double
- * single quotes in names placed inside N'' literals.
+ * from column and key definitions, and columns of an existing table can be added, renamed or
+ * dropped; added columns are rendered the same way as columns of a new table. Both create paths
+ * build the key clause with PrimaryKeySqlBuilder and quote names through
+ * SqlServerDButilities.Instance, while drop and rename statements double single quotes in names
+ * placed inside N'' literals.
  */
 using ForguncyCoreUtilities;
 using GrapeCity.Forguncy.DataBaseApi;
@@ -157,16 +159,56 @@
         /// <returns></returns>
         private static string CreateTableBodySql(List<FgcColumnDefine> columnDefines, FgcPrimaryKeyDefine pkDefine)
         {
-            var builder = new CreateColumnSqlBuilder();
-            // Every definition is rendered by one shared CreateColumnSqlBuilder and joined with ",
-            // "; the key clause follows only when key columns exist.
-            string tableMiddleBody = string.Join(", ", columnDefines.Select(columnDefine => builder.CreateColumnSql(columnDefine)));
+            // The definitions are rendered by CreateColumnDefinesSql, the same rendering the
+            // ALTER TABLE ... ADD statements use; the key clause follows only when key columns exist.
+            string tableMiddleBody = CreateColumnDefinesSql(columnDefines);
             var pkSql = "";//主键约束
             if (pkDefine.PrimaryKeys.Any())
             {
                 pkSql = ", " + CreateMultiPrimaryKeySql(pkDefine.PrimaryKeys);
             }
             return $"( {tableMiddleBody} {pkSql} )";
+        }
+
+        /// <summary>
+        /// 列定义列表（与建表时的列定义一致）
+        /// </summary>
+        /// <param name="columnDefines"></param>
+        /// <returns></returns>
+        private static string CreateColumnDefinesSql(IEnumerable<FgcColumnDefine> columnDefines)
+        {
+            var builder = new CreateColumnSqlBuilder();
+            // Every definition is rendered by one shared CreateColumnSqlBuilder and joined with ", ".
+            return string.Join(", ", columnDefines.Select(columnDefine => builder.CreateColumnSql(columnDefine)));
+        }
+
+        /// <summary>
+        /// 为已有表添加一列
+        /// </summary>
+        /// <param name="tableSchema"></param>
+        /// <param name="tableName"></param>
+        /// <param name="columnDefine"></param>
+        /// <returns></returns>
+        public static string GetAddColumnSql(string tableSchema, string tableName, FgcColumnDefine columnDefine)
+        {
+            return GetAddColumnsSql(tableSchema, tableName, new List<FgcColumnDefine> { columnDefine });
+        }
+
+        /// <summary>
+        /// 为已有表添加多列（一条 ALTER TABLE ... ADD 语句）
+        /// </summary>
+        /// <param name="tableSchema"></param>
+        /// <param name="tableName"></param>
+        /// <param name="columnDefines"></param>
+        /// <returns></returns>
+        public static string GetAddColumnsSql(string tableSchema, string tableName, List<FgcColumnDefine> columnDefines)
+        {
+            if (columnDefines == null || columnDefines.Count == 0)
+            {
+                // Nothing to add yields an empty string, as a rename to the same name does.
+                return "";
+            }
+            return $"ALTER TABLE {SqlServerDButilities.Instance.GetWrapperFullName(tableName, tableSchema)} ADD {CreateColumnDefinesSql(columnDefines)};";
         }
 
 
@@ -175,7 +217,7 @@
             var tableFullName = SqlServerDButilities.Instance.GetWrapperFullName(tableName, tableSchema);
             // The existence check uses OBJECT_ID on the bracketed name with type U, limiting it to
             // user tables, so a missing table produces no error.
-            var sql = $"IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'{tableFullName.Replace("'", "''")}') AND type in (N'U')) DROP TABLE {tableFullName};";
+            var sql = $"IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'{EscapeLiteral(tableFullName)}') AND type in (N'U')) DROP TABLE {tableFullName};";
             return sql;
         }
 
@@ -186,7 +228,28 @@
                 // Only the old name is schema-qualified and bracketed, while the new name is
                 // passed bare; for schema dbo, renaming A to B gives EXEC sp_rename N'[dbo].[A]',
                 // N'B';. Matching names yield an empty string.
-                return $"EXEC sp_rename N'{SqlServerDButilities.Instance.GetWrapperFullName(oldName, tableSchema).Replace("'", "''")}', N'{newName?.Replace("'", "''")}';";
+                return $"EXEC sp_rename N'{EscapeLiteral(SqlServerDButilities.Instance.GetWrapperFullName(oldName, tableSchema))}', N'{EscapeLiteral(newName)}';";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 重命名列
+        /// </summary>
+        /// <param name="tableSchema"></param>
+        /// <param name="tableName"></param>
+        /// <param name="oldColumnName"></param>
+        /// <param name="newColumnName"></param>
+        /// <returns></returns>
+        public static string GetRenameColumnSql(string tableSchema, string tableName, string oldColumnName, string newColumnName)
+        {
+            if (oldColumnName != newColumnName)
+            {
+                // sp_rename needs the column qualified by schema and table plus the COLUMN object
+                // type, while the new name is passed bare as for tables; for schema dbo, renaming
+                // column A of table T to B gives EXEC sp_rename N'[dbo].[T].[A]', N'B', N'COLUMN';.
+                var columnFullName = GetWrapperColumnFullName(tableSchema, tableName, oldColumnName);
+                return $"EXEC sp_rename N'{EscapeLiteral(columnFullName)}', N'{EscapeLiteral(newColumnName)}', N'COLUMN';";
             }
             return "";
         }
@@ -202,6 +265,33 @@
         {
             // The constraint name is bracketed without a schema.
             return $"ALTER TABLE {SqlServerDButilities.Instance.GetWrapperFullName(tableName, tableSchema)} DROP CONSTRAINT {SqlServerDButilities.Instance.GetWrapperFullName(constraintName)};";
+        }
+
+        /// <summary>
+        /// drop 列（先删除绑定在该列上的默认值约束）
+        /// </summary>
+        /// <param name="tableSchema"></param>
+        /// <param name="tableName"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static string GetDropColumnSql(string tableSchema, string tableName, string columnName)
+        {
+            var tableFullName = SqlServerDButilities.Instance.GetWrapperFullName(tableName, tableSchema);
+            var tableLiteral = EscapeLiteral(tableFullName);
+            var columnLiteral = EscapeLiteral(columnName);
+            // SQL Server refuses to drop a column while a default constraint is bound to it, and
+            // those constraints usually carry server-generated names, so they are looked up and
+            // dropped first. The lookup runs in its own sp_executesql batch so that its variable
+            // does not clash when several drop statements are executed together.
+            var dropDefaultsSql = new StringBuilder();
+            dropDefaultsSql.Append("DECLARE @dropSql NVARCHAR(MAX) = N''; ");
+            dropDefaultsSql.Append("SELECT @dropSql = @dropSql + N'ALTER TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(dc.parent_object_id)) + N'.' + QUOTENAME(OBJECT_NAME(dc.parent_object_id)) + N' DROP CONSTRAINT ' + QUOTENAME(dc.name) + N'; ' ");
+            dropDefaultsSql.Append("FROM sys.default_constraints dc INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id ");
+            dropDefaultsSql.Append($"WHERE dc.parent_object_id = OBJECT_ID(N'{tableLiteral}') AND c.name = N'{columnLiteral}'; ");
+            dropDefaultsSql.Append("IF @dropSql <> N'' EXEC sp_executesql @dropSql;");
+            // The existence check mirrors GetDropTableSql, so a missing column produces no error.
+            // Indexes and other constraints on the column are not removed here.
+            return $"IF COL_LENGTH(N'{tableLiteral}', N'{columnLiteral}') IS NOT NULL BEGIN EXEC sp_executesql N'{EscapeLiteral(dropDefaultsSql.ToString())}'; ALTER TABLE {tableFullName} DROP COLUMN {SqlServerDButilities.Instance.GetWrapperFullName(columnName)}; END;";
         }
 
         /// <summary>
@@ -230,7 +320,25 @@
             // The table name goes in the schema slot of GetWrapperFullName, giving
             // [table].[index], the table-qualified form DROP INDEX uses here; the existence check
             // looks the index up in sysindexes by name alone.
-            return $"IF EXISTS (SELECT name FROM sysindexes WHERE name = '{indexName?.Replace("'", "''")}') DROP INDEX {SqlServerDButilities.Instance.GetWrapperFullName(indexName, tableName)};";
+            return $"IF EXISTS (SELECT name FROM sysindexes WHERE name = '{EscapeLiteral(indexName)}') DROP INDEX {SqlServerDButilities.Instance.GetWrapperFullName(indexName, tableName)};";
+        }
+
+        /// <summary>
+        /// 列的完整名称（[schema].[table].[column]）
+        /// </summary>
+        /// <returns></returns>
+        private static string GetWrapperColumnFullName(string tableSchema, string tableName, string columnName)
+        {
+            return $"{SqlServerDButilities.Instance.GetWrapperFullName(tableName, tableSchema)}.{SqlServerDButilities.Instance.GetWrapperFullName(columnName)}";
+        }
+
+        /// <summary>
+        /// 转义放入字符串字面量中的文本（单引号加倍）
+        /// </summary>
+        /// <returns></returns>
+        private static string EscapeLiteral(string value)
+        {
+            return value?.Replace("'", "''");
         }
     }
 }
